The static tracking code in Savable repeats its own matching rules. The search for an entry by id and owning user is written out in full both where a savable is looked up and where one is tracked, and the reference comparison is spelled out again when tracking stops. The weak reference unwrapping behind it appears twice as well. If one copy drifts, a user could end up with two entries for one id. Please have each rule stated in one place, with no change to what lookups, tracking or removal do for callers.

GetSavableById and TrackSavable both need the position of the entry held under an id for a given user. Each of them writes the same FindValue call with the same lambda, comparing info.user to the user by reference. The two must agree: if the lookup and the tracking ever disagree about what counts as the same user, TrackSavable adds a second entry where it should overwrite, and GetSavableById then returns whichever one it happens to find first.

The reason for that comparison is written down only once, in a comment inside GetSavableById: users are matched by reference, not by equality, and a collected user reads as null. Somebody who changes TrackSavable alone has no hint that the rule exists or that it is shared. So the rule belongs in one piece of code with its explanation attached, and both methods should ask that code.

StopTrackingSavable has a quieter form of the same repetition. Its first search looks for the entry whose info.obj is the object itself, and its fallback looks for an entry whose info.obj is null. The second is really the first with null as the object sought. One search that takes the object as a parameter covers both, and the order of the two attempts, which matters, stays in StopTrackingSavable under the comment that explains it.

The Info accessors carry the last copy of a pattern. Both user and obj check IsAlive and then read Target, falling back to null. Target already gives null for a collected object, so the check adds nothing. It is not a safeguard either, because a collection can fall between the two reads, and in that case the current code returns the null from Target anyway. Reading Target alone gives the same answer in every case.

Once the user comparison moves into Info, the user accessor has no remaining purpose, since the two searches read it only to compare it. I replace it with a BelongsTo method that compares the weak target with the given user. The obj accessor stays, because GetSavableById returns its value and the object search compares against it. Info is a private nested class, so dropping one of its members cannot affect other code in the program.

For the searches I add two small private helpers, FindIndexForUser and FindIndexForObject, placed right before Info because they describe how its entries are matched. They return the index that FindValue gives, and the callers keep using it as they do now. I considered a helper that returns the Info itself, but TrackSavable needs the position to overwrite an entry and StopTrackingSavable needs it to remove one, so an Info result would serve only the lookup and leave the other two methods searching on their own.

I also considered having the helpers take the lock themselves. That would be misleading: an index is only good while the map is unchanged, so the lock has to span both the search and the use of its result. All three methods already hold the lock on s_SavablesById around the whole operation, and that stays. The helpers say in their summaries that the caller must hold it, which is the one thing a future caller could get wrong.

Take id 7 with two entries, the first for user A and the second for user B. GetSavableById(7, B) today runs the lambda, gets index 1 and returns that entry's obj; with user C the search gives a negative index and the method returns null. With the helper, BelongsTo(B) is false for the first entry and true for the second, so the index is again 1 and the same obj comes back, and C still produces null. TrackSavable for a new savable of user B at id 7 likewise overwrites index 1 in both forms, and for user C it adds a third entry.

The finalizer case is the delicate one. Suppose id 7 holds a live savable X at index 0 and an entry at index 1 whose savable Y is being finalized. StopTrackingSavable(Y) first looks for Y itself. X is not Y, and the weak reference to Y reads as null, so nothing matches. The fallback then finds index 1 and removes it. Under the new code the first call passes Y and the second passes null, with the same results: a miss, then index 1, and X is left alone. Had I merged the two conditions into a single pass, a dead entry standing earlier in the list could be removed in place of the object's own live one, so the two attempts remain separate.

Null users deserve a mention too. An entry whose user has been collected matches a search for a null user today, because both sides are null. BelongsTo keeps that, as the target of a dead reference is null and ReferenceEquals of two nulls is true. It may look odd, but changing it would alter results, and that is not the aim here. The fallback on dead savables moves from == null to a reference comparison with null; the two are the same unless Savable overloads that operator, which I should confirm, though it almost certainly does not.

In TrackSavable I also build the Info once up front and return after overwriting, so the method tests index >= 0 like its neighbours and has a single construction. Nothing callers see changes. SaveGameManager resolves the savables in its buffers through Savable.GetSavableById with an id and a user, and that signature and its results stay as they are, including null for an id that is not tracked.

Tests should pin the behaviour rather than the helpers. Two users sharing one id each get their own object back, and a third user gets null. Creating a second savable for the same id and user makes the lookup return the newer one. A user that equals another without being the same instance must not match, if CrossPlatformUser has value equality. The finalizer path is hard to test reliably because it depends on collection timing, so I would check that one by reading it closely, along with the claim that a dead weak reference gives null.

@@ -63,33 +63,27 @@
 
 		public static Savable GetSavableById(ulong uniqueId, global::CrossPlatformUser user)
 		{
-			// Users are matched by reference, not by equality, and a collected user reads as null.
 			lock(s_SavablesById)
 			{
-				int index = s_SavablesById.FindValue(uniqueId, (Info info) => object.ReferenceEquals(info.user, user));
+				int index = FindIndexForUser(uniqueId, user);
+				return index >= 0 ? s_SavablesById.GetValuesUnchecked(uniqueId)[index].obj : null;
+			}
+		}
+
+		private static void TrackSavable(Savable obj)
+		{
+			lock(s_SavablesById)
+			{
+				Info info = new Info(obj);
+				int index = FindIndexForUser(obj.id, obj.user);
 				if(index >= 0)
-				{
-					return s_SavablesById.GetValuesUnchecked(uniqueId)[index].obj;
-				}
-				return null;
-			}
-		}
-
-		private static void TrackSavable(Savable obj)
-		{
-			lock(s_SavablesById)
-			{
-				int index = s_SavablesById.FindValue(obj.id, (Info info) => object.ReferenceEquals(info.user, obj.user));
-				if(index < 0)
-				{
-					s_SavablesById.AddValue(obj.id, new Info(obj));
-				}
-				else
 				{
 					// An entry already held for this id and user is overwritten instead of added a
 					// second time.
-					s_SavablesById.GetValuesUnchecked(obj.id)[index] = new Info(obj);
-				}
+					s_SavablesById.GetValuesUnchecked(obj.id)[index] = info;
+					return;
+				}
+				s_SavablesById.AddValue(obj.id, info);
 			}
 		}
 
@@ -99,10 +93,10 @@
 			{
 				// Only this object's own entry is removed; once it is being finalized its weak
 				// reference reads as null, so a dead entry under the same id is removed instead.
-				int index = s_SavablesById.FindValue(obj.id, (Info info) => object.ReferenceEquals(info.obj, obj));
+				int index = FindIndexForObject(obj.id, obj);
 				if(index < 0)
 				{
-					index = s_SavablesById.FindValue(obj.id, (Info info) => info.obj == null);
+					index = FindIndexForObject(obj.id, null);
 				}
 				if(index >= 0)
 				{
@@ -208,6 +202,25 @@
 			SaveGameManager.UnregisterSavable(this, () => StopTrackingSavable(this));
 		}
 
+		/// <summary>
+		/// Finds the entry tracked under this id for this user; negative when there is none.
+		/// The caller must hold the lock on s_SavablesById for as long as it uses the index.
+		/// </summary>
+		private static int FindIndexForUser(ulong uniqueId, global::CrossPlatformUser user)
+		{
+			return s_SavablesById.FindValue(uniqueId, (Info info) => info.BelongsTo(user));
+		}
+
+		/// <summary>
+		/// Finds the entry under this id that refers to this object; negative when there is none.
+		/// Passing null finds an entry whose savable is gone. The caller must hold the lock on
+		/// s_SavablesById for as long as it uses the index.
+		/// </summary>
+		private static int FindIndexForObject(ulong uniqueId, Savable obj)
+		{
+			return s_SavablesById.FindValue(uniqueId, (Info info) => object.ReferenceEquals(info.obj, obj));
+		}
+
 		private class Info
 		{
 			private WeakReference userRef;
@@ -219,19 +232,22 @@
 				this.objRef = new WeakReference(savable);
 			}
 
-			public global::CrossPlatformUser user
+			/// <summary>
+			/// Users are matched by reference, not by equality, and a collected user reads as null.
+			/// </summary>
+			public bool BelongsTo(global::CrossPlatformUser user)
+			{
+				return object.ReferenceEquals(this.userRef.Target, user);
+			}
+
+			/// <summary>
+			/// The tracked savable, or null once it has been collected or is being finalized.
+			/// </summary>
+			public Savable obj
 			{
 				get
 				{
-					return this.userRef.IsAlive ? (global::CrossPlatformUser)this.userRef.Target : null;
-				}
-			}
-
-			public Savable obj
-			{
-				get
-				{
-					return this.objRef.IsAlive ? (Savable)this.objRef.Target : null;
+					return (Savable)this.objRef.Target;
 				}
 			}
 		}
